Line segments always write their pixel coordinates with every fractional digit, so near-straight edges drift by parts of a pixel and dense paths carry long markup. Let callers choose, per segment, whole-pixel end points. Segments that don't ask for this must render as today.

BuildScreenGeometry takes the cached logicalPoint, converts it with MapMathHelper.LogicalToPixel and appends the result as an "L" command in the invariant culture. Whatever fraction the conversion yields goes straight into the markup. Two neighbouring points meant to lie on one horizontal edge can therefore end a few tenths of a pixel apart, and each coordinate can carry a long tail of digits that adds nothing on screen. The class offers no way to ask for anything coarser.

I add a boolean SnapToPixels, false by default, and round the pixel point just before it is formatted. Rounding the Location or logicalPoint instead would be wrong: a whole pixel means a different geographic distance at each zoom level, so only the final pixel value can be snapped. Always rounding would be simpler, but it would move existing shapes by up to half a pixel per axis. The drawing code creates its data with new LineSegmentData() and assigns Point, so it keeps the exact output it gets today. The setter calls OnSegmentChanged so that the owner can rebuild its geometry, which is probably what that hook is for, and then raises the property notification.

Take a pixel point of (12.3456, 80.5001). Today the builder receives "L12.3456,80.5001 ". With the option on it receives "L12,81 "; with it off, the text is unchanged. Math.Round sends exact halves to the even neighbour, so (0.5, 1.5) becomes "L0,2 ". That is acceptable here, because equal inputs still give equal outputs and the edge stays level.

The snap is relative to basePoint, so a fractional base still leaves a fractional position on the final surface; I have to check how callers choose that base. Only this segment's end point is rounded, so a path needs the option on each of its segments to be uniform. Tests should pin the default text, the rounded text including a negative coordinate, and that changing the property raises its notification.

@@ -19,10 +19,30 @@
 
         private Location point;
         private Point logicalPoint;
+        private bool snapToPixels;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the end point is rounded to whole pixels
+        /// when the segment is rendered. The default value is false.
+        /// </summary>
+        public bool SnapToPixels
+        {
+            get
+            {
+                return this.snapToPixels;
+            }
+
+            set
+            {
+                this.snapToPixels = value;
+                this.OnSegmentChanged();
+                this.OnPropertyChanged("SnapToPixels");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the end Point of the line segment.
@@ -92,6 +112,11 @@
             // Pixels come out relative to basePoint. The trailing space separates this command
             // from the next.
             Point pixelPoint = MapMathHelper.LogicalToPixel(logicalToScreenParameters, this.logicalPoint, basePoint);
+            if (this.snapToPixels)
+            {
+                pixelPoint = new Point(Math.Round(pixelPoint.X), Math.Round(pixelPoint.Y));
+            }
+
             builder.AppendFormat("L{0} ", pixelPoint.ToString(CultureInfo.InvariantCulture));
         }
 
